When a document is scrapped, each linked asset gets a status code in ASM_A1_120 that depends on the document's ASM_B5_170 value. Only 004001 has a code of its own, 001006; every other value ends up as 001005. An installation that distinguishes further scrapping values cannot record them as different asset statuses without changing this hook.

Let whoever creates the hook supply status codes for particular ASM_B5_170 values, including a replacement for the built-in 004001 code. Reject an empty code as soon as it is supplied. Without supplied codes, the assets must receive exactly the values they get today.

The part of the hook that matters here reads the stored ASM_B5_170 value into result and then branches on it. If it equals 004001, the linked assets get ASM_A1_120 set to 001006. Anything else falls into the other branch and gets 001005. The choice is a hard comparison against one literal, so there is no point at which an installation can say that a third value deserves a third status.

Apart from that code, the two branches do the same work. Both set ASM_A1_370 to 051000, copy the value into ASM_A1_180, write curDate into ASM_A1_400, and restrict the rows with the same subquery through ASM_R5. The order of the assignments differs and only one branch doubles quotes in the value, but 004001 contains no quote, so neither difference shows in the stored data. Supporting more values by adding branches would mean another copy of the whole statement each time, and that is the wrong direction.

What is really needed is a lookup from ASM_B5_170 value to ASM_A1_120 code, with 001005 for anything unlisted. I can seed that lookup with the single existing pair, 004001 to 001006, and build one UPDATE from whatever it returns. The feature then amounts to letting the creator of the object put further pairs into the lookup, and the duplicated SQL disappears because nothing is left for it to vary on.

I want the pairs to arrive through a constructor. A settable property would allow the codes to change between two calls on the same object, which makes it harder to say which code a document was scrapped with. A virtual method would also work, but it forces a subclass even on code that can simply pass a dictionary. With a constructor, a subclass remains possible too: its own parameterless constructor can hand its codes to the base, which suits a workflow engine that creates hooks by class name, as this one probably does.

That probable way of creating the hook is also why construction without arguments has to keep working. Once a class declares a constructor with a parameter, C# no longer provides the implicit empty one, so I have to declare the empty one explicitly. An object made that way holds only the seeded pair and behaves as the two branches do now.

The supplied pairs are laid over the built-in one instead of replacing the whole set. If a caller only wants to add a code for one more value, it should not have to know and repeat the 004001 entry, and forgetting it would silently turn those assets into 001005. Assigning through the indexer gives both behaviours: a new key is added, and an entry for 004001 overrides the built-in code. Copying the pairs also means that later changes to the caller's dictionary do not reach the hook.

Take a document whose ASM_B5_170 is 004001. Under the present lines the comparison succeeds and its assets get ASM_A1_120 = 001006, ASM_A1_370 = 051000 and ASM_A1_180 = 004001. With the lookup and no supplied codes, the seeded entry is found and the assets get the same three values. The SET clause now names ASM_A1_120 before ASM_A1_370 for this value as well, but since both are assigned constants the order has no effect on the row.

Now take a document with 004003, a value I pick only for illustration. Today it fails the comparison and its assets get 001005, with 004003 copied into ASM_A1_180. Without supplied codes the lookup finds nothing and falls back to 001005, so the result is unchanged. If the hook is created with a pair from 004003 to 001007, the assets get 001007 instead, while ASM_A1_180 still receives 004003 and ASM_A1_370 still receives 051000. Only the one column reacts to the option.

Matching stays as strict as it is now. The present test is string.Equals, which is ordinal, and a dictionary with string keys uses an ordinal comparison by default. A value with a trailing space therefore still does not match 004001 and still gets 001005. An empty value, which is what a database null turns into through ToString, also takes the fallback as it does today. A document that yields no row at all still fails on the ToString call, and I leave that alone because it has nothing to do with the choice of code.

The new input brings one mistake of its own: a pair with an empty or null code. An empty one would quietly blank the status of every linked asset, and a null one would fail halfway through a scrapping step. I would rather refuse both in the constructor with an ArgumentException that names the ASM_B5_170 value concerned, so the error appears where the codes are set up. I cannot check that a code exists in whatever list of statuses the installation uses, so that remains the caller's responsibility. A supplied code is quoted in the statement the same way the ASM_B5_170 value already is.

The comments have to follow. The one above the query says that the value picks the branch below, and the next one describes what the two branches share; neither holds once there is a single statement. The header says the code is chosen by the document's value, which stays true, but it should also mention that the constructor can extend the built-in codes. The sql.Clear calls at the end of each branch can go as well, since the only thing that follows is the handover of the queued statements.

A test should pin down the choice of code by looking at the asset row after the hook has run. Without supplied codes, 004001 must give 001006 and some other value must give 001005. With a pair for that other value, it must give the supplied code while 004001 keeps 001006, and with a pair for 004001 the supplied code must win. In all of these, ASM_A1_180 must equal the document's value and ASM_A1_370 must be 051000. One last case should check that an empty code is refused at construction.

@@ -2,7 +2,8 @@
  * Workflow hooks for document scrapping, of which only the after-node hook has any effect. It
  * updates the ASM_B5 document with a fixed status, the session user and the current time. It then
  * updates the assets linked to that document with a code chosen by the document's ASM_B5_170
- * value. Both statements are sent to DataAccessor together.
+ * value, from built-in codes that the constructor can extend or replace. Both statements are sent
+ * to DataAccessor together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     /// </summary>
     public class ScrapBizInterfaceB : BizInterface
     {
+        // ASM_A1_120 codes by ASM_B5_170 value. Values without an entry get the fallback code in
+        // GetAssetStatus.
+        private readonly Dictionary<string, string> assetStatusByValue =
+            new Dictionary<string, string> { { "004001", "001006" } };
+
+        public ScrapBizInterfaceB()
+        {
+        }
+
+        /// <summary>
+        /// Adds ASM_A1_120 codes, keyed by ASM_B5_170 value, to the built-in ones. An entry for a
+        /// value that has a built-in code replaces that code.
+        /// </summary>
+        public ScrapBizInterfaceB(IDictionary<string, string> assetStatusCodes)
+        {
+            foreach (KeyValuePair<string, string> entry in assetStatusCodes)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("No asset status code for ASM_B5_170 value " + entry.Key, "assetStatusCodes");
+                }
+                assetStatusByValue[entry.Key] = entry.Value;
+            }
+        }
+
          public XElement DoBeforeNode(string workFlowId)
         {
             return null;
@@ -55,42 +81,21 @@
             sql.Clear();
 
             // The update above is only queued, so this reads the stored ASM_B5_170 value, which
-            // then picks the branch below.
+            // then decides the ASM_A1_120 code.
             string result = DataAccessor.ExecuteScalar("SELECT ASM_B5_170 FROM ASM_B5 WHERE ASM_B5_60=" + workFlowId).ToString();
 
-            // Both branches copy the value into ASM_A1_180 and set ASM_A1_370 alike; only
-            // ASM_A1_120 differs, 001006 here versus 001005.
-            if (result.Equals("004001"))
-            {
-                sql.Append(" UPDATE ASM_A1 SET ASM_A1_370='051000',ASM_A1_120='001006',ASM_A1_180='")
-                .Append(result).Append("',ASM_A1_400='").Append(curDate).Append("' ");
+            // The value itself is copied into ASM_A1_180; ASM_A1_370 is the same for every value.
+            sql.Append(" UPDATE ASM_A1 SET ASM_A1_120='").Append(GetAssetStatus(result).Replace("'", "''"));
+            sql.Append("',ASM_A1_370='051000',ASM_A1_180='").Append(result.Replace("'", "''"))
+                .Append("',ASM_A1_400='").Append(curDate).Append("' ");
 
-                // Limits the update to assets linked through ASM_R5 to documents with this
-                // workflow number.
-                sql.Append(" WHERE ASM_A1_10 IN (SELECT ASM_A1_10 FROM ASM_B5 ");
-                sql.Append(" INNER JOIN ASM_R5 ON ASM_B5_10=ASM_R5_20 ");
-                sql.Append(" INNER JOIN ASM_A1 ON ASM_A1_10=ASM_R5_10 ");
-                sql.Append(" WHERE ASM_B5_60=").Append(workFlowId).Append(") ");
-                trans.Add(sql.ToString());
-
-                sql.Clear();
-            }
-            else
-            {
-
-                sql.Append(" UPDATE ASM_A1 SET ASM_A1_120='001005',ASM_A1_370='051000', ");
-                sql.Append(" ASM_A1_180='").Append(result.Replace("'", "''"))
-                    .Append("',ASM_A1_400='").Append(curDate).Append("' ");
-
-                sql.Append(" WHERE ASM_A1_10 IN (SELECT ASM_A1_10 FROM ASM_B5 ");
-                sql.Append(" INNER JOIN ASM_R5 ON ASM_B5_10=ASM_R5_20 ");
-                sql.Append(" INNER JOIN ASM_A1 ON ASM_A1_10=ASM_R5_10 ");
-                sql.Append(" WHERE ASM_B5_60=").Append(workFlowId).Append(") ");
-                trans.Add(sql.ToString());
-
-                sql.Clear();
-
-            }
+            // Limits the update to assets linked through ASM_R5 to documents with this
+            // workflow number.
+            sql.Append(" WHERE ASM_A1_10 IN (SELECT ASM_A1_10 FROM ASM_B5 ");
+            sql.Append(" INNER JOIN ASM_R5 ON ASM_B5_10=ASM_R5_20 ");
+            sql.Append(" INNER JOIN ASM_A1 ON ASM_A1_10=ASM_R5_10 ");
+            sql.Append(" WHERE ASM_B5_60=").Append(workFlowId).Append(") ");
+            trans.Add(sql.ToString());
 
             // Passes both statements in one call, with the document update first and the asset
             // update second.
@@ -105,6 +110,16 @@
             return null;
         }
 
+        private string GetAssetStatus(string value)
+        {
+            string assetStatus;
+            if (!assetStatusByValue.TryGetValue(value, out assetStatus))
+            {
+                return "001005";
+            }
+            return assetStatus;
+        }
+
         public XElement DoException(string workFlowId)
         {
             return null;
